The V8 cash register wrappers count every call a plugin makes, but the count is taken before the operation runs, so a call that ends in an exception looks the same as one that works. For opening a session, the Z report, opening the drawer, and starting and stopping the register, we want failures counted separately, per operation and plugin, with the kind of exception. Plugins must still receive the same results and exceptions, and the existing usage counts must not change. Status and other queries, direct commands and marking checks are out of scope.

The header comment describes the sequence each wrapper follows: inside the PreventDisposing scope it records a usage metric, resolves the user, runs the operation and writes an end trace. The order matters here. By the time the register is asked to do anything, the call has already been counted, and nothing later in the sequence corrects or complements that count.

The other record of a call is the end trace, and it cannot fill the gap. It sits behind isTraceEnabled, so it is absent whenever tracing is off. The comment after the session call also says that it is written only when the inner call returns normally. A failure is therefore visible only as a start line with no matching end line, and only to someone who has tracing on and goes looking for the missing half.

The need is sharpest for operations that make the register act. CashRegisterOpenDrawer, CashRegisterStart and CashRegisterStop return nothing, so an exception is the only sign that they went wrong, as the comment in the stop wrapper says. OpenCashRegisterSession and DoZReport do return a value, but a throw from either is just as invisible in the metrics. These five are the ones where a rising failure rate for one plugin is worth noticing.

I leave the queries, the direct command and the marking check alone. A failed direct command probably says more about the command the plugin composed than about the register, and failed queries change nothing on the device. Extending the same treatment to them later would be straightforward, but mixing them in now would blur what the new numbers mean.

The most obvious alternative is to move the usage metric after the operation and tag it with an outcome. That would change what the existing number means and split its series, and dashboards probably already sum it. A separate metric leaves the current one untouched, in both timing and tags, and anyone who does not care about failures sees no difference.

So each of the five calls goes into a try block whose catch records the failure and then uses a bare throw. The bare form matters: the plugin gets the same exception object, with its type and message intact, and it still passes out through the using block, so the scope is disposed as before. Nothing is wrapped, translated or swallowed. The end trace stays after the try block, so it is still skipped on failure.

The recording itself lives in one private method, RecordCashRegisterOperationFailure. It takes the name of the operation's usage metric and the exception, and it appends _failed to that name. Building the second name from the first keeps the pair recognisable and avoids five hand-written failure names drifting apart. It adds the API version, the plugin name and the plugin version, and one further tag, brarovo.error_type, holding the short name of the exception type.

I deliberately leave the exception message out of the tags. Messages tend to contain identifiers or device-specific text, and each distinct value would probably create another series. The type name takes few values and is enough to separate, say, a timeout from an invalid state. Anyone who needs the full text has the exception itself, which the plugin receives.

I considered passing the operation as a delegate to a shared runner that does the try and catch once. It would save some lines, but two of the five return a PostResult and three return nothing, so it would need two shapes. It would also hide the direct call that the surrounding comments explain. A plain try in each wrapper matches how the file already repeats its steps, and it keeps the brace style of each wrapper intact.

The try covers only the operation, not GetUser. In the stop wrapper the lookup stands just above the call and remains outside. A user who cannot be resolved is a credentials problem, and counting it as a register failure would mislead. The consequence is that usage minus failures is not exactly the number of successes, because a call that fails at the lookup is counted as used but not as failed. The comment on the new method says where the boundary lies.

Take CashRegisterStop called with valid credentials, where the inner call throws an InvalidOperationException. Under the present lines the usage metric has been recorded once, the exception leaves, and no end trace is written. Under the new lines the same happens, and in addition one record named cash_register_stop_failed, with the usual prefix, goes out with brarovo.error_type set to InvalidOperationException. If the stop succeeds, the catch never runs and both versions behave identically.

Take DoZReport with printCashRegisterTape set to true. When it returns normally, result is assigned inside the try and returned as today. When it throws a TimeoutException, the plugin still sees that TimeoutException, and the failure record carries TimeoutException as its error type. The compiler accepts result after the try, because the catch always rethrows and so the only way past it is through the assignment. One limit remains: if a PostResult can itself describe a failure, a returned one is not counted. Whether it can still has to be checked, and I do not want to guess at its members here.

There is one risk in recording from a catch block: if the recorder itself throws, its exception replaces the one from the register. The same recorder has already run earlier in the same call for the usage metric, so a recorder that throws would most likely have stopped the call before it reached the register. I accept that rather than add a second layer of handling around telemetry. I also assume the recorder accepts a new metric name without prior registration, which is probably so, since the names are plain strings, but it is worth confirming.

Two comments need to follow the behaviour. The header gains a sentence on the failure metric and names the five operations it covers, and the remark in the stop wrapper no longer says that a failure surfaces only as an exception. A test should make each of the five inner operations throw and check that the very same exception comes out, that exactly one failure record appears with the right name and error type, and that the usage record is still there. It should also check that a successful call and a failed user lookup produce no failure record.

@@ -5,7 +5,9 @@
  * runs the same sequence: an optional start trace with a per-call identifier, argument checks, and
  * a refusal when the service belongs to a notification extension point. It then resolves the cash
  * register source and, inside a PreventDisposing scope, records a usage metric, resolves the user,
- * runs the operation and writes an end trace. The wrappers share the plugin, extensionPoint and
+ * runs the operation and writes an end trace. When opening a session, the Z report, opening the
+ * drawer, or starting or stopping the register throws, the wrapper also records a failure metric
+ * and lets the exception go on to the plugin. The wrappers share the plugin, extensionPoint and
  * Log state of the class, and a nested lock holder wrapper reports success while ignoring
  * disposal.
  */
@@ -106,7 +108,15 @@
                 // The simple-name call resolves to the class member taking a user and a source,
                 // not to this explicit interface implementation, which is reachable only through
                 // an IOperationServiceInternal reference, so there is no recursion.
-                result = OpenCashRegisterSession(user, cashRegisterSource);
+                try {
+                    result = OpenCashRegisterSession(user, cashRegisterSource);
+                } catch (Exception exception) {
+                    // Only the operation itself is covered, so a failed user lookup above is not
+                    // counted as a register failure. The bare throw hands the plugin the same
+                    // exception.
+                    RecordCashRegisterOperationFailure("brarovo.api.open_cash_register_session", exception);
+                    throw;
+                }
 
                 if (isTraceEnabled) {
                     // Written only when the inner call returns normally. If it throws, the
@@ -165,7 +175,14 @@
                 Log.DebugFormat("Plugin “{0}” is calling DoZReport operation", plugin.Name);
                 // printCashRegisterTape is forwarded unchanged as the third argument; this wrapper
                 // applies no default or check to it.
-                result = DoZReport(user, cashRegisterSource, printCashRegisterTape);
+                try {
+                    result = DoZReport(user, cashRegisterSource, printCashRegisterTape);
+                } catch (Exception exception) {
+                    // A PostResult that is returned normally is never counted here, whatever it
+                    // reports.
+                    RecordCashRegisterOperationFailure("brarovo.api.do_z_report", exception);
+                    throw;
+                }
 
                 if (isTraceEnabled) {
                     Log.Trace($"End method DoZReport from plugin “{plugin.Name}” with {result} ({callIdentifier})");
@@ -219,7 +236,15 @@
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation", plugin.Name);
                 // The operation returns nothing, so success shows only as the absence of an
                 // exception. ignoreSuspending is forwarded as received.
-                CashRegisterOpenDrawer(user, cashRegisterSource, ignoreSuspending);
+                try
+                {
+                    CashRegisterOpenDrawer(user, cashRegisterSource, ignoreSuspending);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterOperationFailure("brarovo.api.cash_register_open_drawer", exception);
+                    throw;
+                }
 
                 if (isTraceEnabled)
                 {
@@ -497,7 +522,15 @@
                 // CashRegisterStart and CashRegisterStop below repeat the same guard, metric and
                 // trace steps. A change to that shared sequence has to be made in every wrapper
                 // separately.
-                CashRegisterStart(user, cashRegisterSource);
+                try
+                {
+                    CashRegisterStart(user, cashRegisterSource);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterOperationFailure("brarovo.api.cash_register_start", exception);
+                    throw;
+                }
 
                 if (isTraceEnabled)
                 {
@@ -546,9 +579,17 @@
                 var user = GetUser(credentials);
 
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterStop operation", plugin.Name);
-                // Void like CashRegisterStart: a failure surfaces only as an exception, which
-                // skips the end trace.
-                CashRegisterStop(user, cashRegisterSource);
+                // Void like CashRegisterStart: the plugin learns of a failure only through the
+                // exception, which is counted in the failure metric and skips the end trace.
+                try
+                {
+                    CashRegisterStop(user, cashRegisterSource);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterOperationFailure("brarovo.api.cash_register_stop", exception);
+                    throw;
+                }
 
                 if (isTraceEnabled)
                 {
@@ -660,6 +701,30 @@
         #endregion
   
         #endregion
+
+        /// <summary>
+        /// Counts a cash register operation that ended with an exception. The metric is named after
+        /// the usage metric of the operation with the suffix _failed and carries the same tags plus
+        /// the exception type, so both can be compared per plugin. Calls rejected before the
+        /// operation starts, including those with a failed user lookup, are not counted here.
+        /// </summary>
+        /// <param name="usageMetricName">Name of the metric that counts calls of the operation.</param>
+        /// <param name="exception">Exception thrown by the operation.</param>
+        private void RecordCashRegisterOperationFailure(string usageMetricName, Exception exception)
+        {
+            // The exception message is left out on purpose: it may differ from call to call, while
+            // the type name keeps the number of distinct tag values small.
+            BrarovoMetrics.RecordWithTags(
+                usageMetricName + "_failed",
+                new Dictionary<string, object>
+                {
+                    { "brarovo.api_version", "V8" },
+                    { "brarovo.plugin.name", plugin.Name },
+                    { "brarovo.plugin.version", plugin.Version },
+                    { "brarovo.error_type", exception.GetType().Name },
+                }
+            );
+        }
 
         /// <summary>
         /// Wraps a successfully taken lock so it can be handed out as an ILockHolder whose disposal
